The burn stacks this fire skill hands out come out lower than the rules say. On enemy spawn, the level-scaled burn and each vitality-threshold bonus are truncated to whole stacks separately, so fractions are dropped several times. The comment's promise that both thresholds add half the attack fails whenever the parts are not whole. At low attack a burn can also come out at zero stacks and still be attached to the shot or the normal attack. Stack counts should be truncated only once, and a burn under one stack should not be attached.

On every enemy spawn, the skill builds one burn for the shot at the new enemy. It starts from (int)(damageBonus[level - 1] * Owner.attack). If the owner's skill boost passes the first threshold it adds (int)(0.2f * Owner.attack), and past the second it adds (int)(0.3f * Owner.attack). Each of the three parts is cast to int on its own before the parts are summed. The comment above the threshold checks says that passing both adds 0.5 × attack in total. Its worked example uses attack 40, where every part is already whole, so the example hides the problem.

Take level 2 with attack 9 and both thresholds passed. Today the parts are (int)13.5 = 13, (int)1.8 = 1 and (int)2.7 = 2, for 16 stacks. The sum the rules describe is 13.5 + 1.8 + 2.7 = 18, so 18 stacks once truncated. Two whole stacks are lost, and the threshold bonus comes to 3 instead of the promised 4.5. At level 1 with attack 9 the present lines give 9 + 1 + 2 = 12, and a single truncation gives (int)13.5 = 13. The loss gets worse the more fractional parts there are. The 1.5 and 2.5 level factors make the base part fractional for every odd attack, so this hits ordinary values, not rare ones.

The second weakness is the zero-stack burn. In getPowerInAttack, past the third threshold, the normal-attack burn is (int)(damageBonus[level - 1] * Owner.attack / 3.0f). At level 1 with attack 2 that is (int)0.67 = 0. A burn power with 0 stacks is still created with ScriptableObject.CreateInstance and added to the list, which the base editModifier then appends. The same happens on spawn when the owner's attack is 0. An empty burn probably does nothing useful on the target, and at worst it shows up as a status or gets counted as "burnt" by other effects. The explodeOnBurntTarget factor set in editModifier is exactly the kind of check that could be fooled by it. It also creates a ScriptableObject for nothing on every such attack.

Both problems sit in the same step: turning a float burn amount into a burn power. So I want one private helper that takes the float amount, truncates it once, and returns null when the result is under one stack. Otherwise it creates the burn, sets its stacks and sets source to Owner. Both call sites then check for null before adding. The helper also takes over the repeated trio of CreateInstance, stacks and source that both methods spell out today. That keeps the truncation rule in one place, so the two paths cannot drift apart again.

In onEnemySpawn, the amount becomes a float accumulator. It starts at damageBonus[level - 1] * Owner.attack and gains 0.2f * Owner.attack and 0.3f * Owner.attack under the same two independent conditions as now. Only then is it handed to the helper. The thresholds, their comparison (strictly greater than), and their independence all stay exactly as they are. Only where truncation happens changes. I am keeping the 0.2f and 0.3f literals inline rather than pulling them into named constants, because that is a separate matter from this fix.

For the spawn shot, an amount under one stack means no burn is put into modi.powerApplied, but the shot is still fired. The attackAction call with the spawned enemy's GameObject is the skill's action in its own right and carries damage of its own. Cancelling it because the burn rounds to zero would be a behaviour change nobody asked for. The validity check at the top of onEnemySpawn stays where it is, so an invalid owner still fires nothing. I also fetch the attack modifier after the burn is computed, as now, so getAttackModifier is still called exactly once per spawn.

In getPowerInAttack, the division by 3.0f stays a division rather than becoming a multiplication by a third. That keeps the existing example exact: level 1 and attack 30 still give (int)(1.0 × 30 / 3) = 10 stacks. The single truncation there was already correct, since it is one cast over the whole expression. The only change in that method is that a zero-stack result no longer reaches the list. The list can now be empty past the third threshold when attack is very low, which callers already handle, because it is empty below the threshold.

One edge case is float error pushing a sum just under a whole number. The binary values of 0.2f and 0.3f sit slightly above their decimal values, and the damageBonus entries of 1.0, 1.5, 2 and 2.5 are exact. So the sums lean upward rather than downward. For attack 40 the sum is a hair above 80 at level 2, or above 60 at level 1, and still truncates to the whole value the comment states. Any small negative attack would make the amount negative, and the helper would treat it as no burn rather than attaching a negative stack count. That seems the sensible reading.

The comments have to follow the code. The header should say that stack counts are truncated once and that a burn under one stack is not attached. The spawn comment keeps the attack 40 example, which still gives 40 + 8 + 12 = 60, and adds the attack 9 case to show why the sum is taken first. The normal-attack comment should mention that a result of zero adds no burn.

Nothing public changes shape. getPowerInAttack, editModifier, getBulletEffect, activate and onEnemySpawn keep their signatures. The helper is private, and the burn powers that do get attached carry the same source as before. Callers will notice two things: spawn burns are equal to or larger than today whenever any part is fractional, and zero-stack burns no longer appear.

A test should pin down four cases. Level 2, attack 9, both thresholds passed should give 18 spawn stacks. Level 1, attack 40, both passed should still give 60. Level 1 with attack 2 past the third threshold should give an empty list from getPowerInAttack. An owner with attack 0 should still fire the spawn shot but with no burn in powerApplied.

@@ -3,7 +3,8 @@
  * the Elemental kind's entry at its current level when that kind exists. On each enemy spawn, a
  * valid owner fires one burning shot at the new enemy, adding stacks as the owner's skill boost
  * passes the first two thresholds. Past the third threshold, normal attacks also carry burn
- * through getPowerInAttack, which the base editModifier appends.
+ * through getPowerInAttack, which the base editModifier appends. Burn amounts are summed as
+ * floats and truncated to whole stacks once; a burn under one stack is not attached at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +30,34 @@
 
         if (Owner.getSkillBoost() > Elemental.vitalityBuffThresholds[2])
         {
-            power burnPower = ScriptableObject.CreateInstance<burn>();
             // Burn on normal attacks is a third of the spawn burn. For example, level 1 and attack
-            // 30 give (int)(1.0 × 30 / 3) = 10 stacks.
-            burnPower.stacks = (int)(damageBonus[level - 1] * Owner.attack / 3.0f);
-            burnPower.source = Owner;
-
-            adding.Add(burnPower);
+            // 30 give (int)(1.0 × 30 / 3) = 10 stacks. Attack 2 gives (int)0.67 = 0 stacks, and
+            // then no burn is added.
+            power burnPower = createBurn(damageBonus[level - 1] * Owner.attack / 3.0f);
+            if (burnPower != null)
+            {
+                adding.Add(burnPower);
+            }
         }
 
         return adding;
+    }
+
+    // Turns a burn amount into a burn power owned by Owner. The amount is truncated once, so
+    // fractions from several contributions are not each dropped. Returns null when the amount
+    // is under one stack, so no empty burn is attached.
+    private power createBurn(float amount)
+    {
+        int stacks = (int)amount;
+        if (stacks <= 0)
+        {
+            return null;
+        }
+
+        power burnPower = ScriptableObject.CreateInstance<burn>();
+        burnPower.stacks = stacks;
+        burnPower.source = Owner;
+        return burnPower;
     }
 
     public override attackmodifier editModifier(attackmodifier modifier)
@@ -78,26 +97,31 @@
             return;
         }
 
-        power burnPower = ScriptableObject.CreateInstance<burn>();
-        burnPower.stacks = (int)(damageBonus[level - 1] * Owner.attack);
+        float amount = damageBonus[level - 1] * Owner.attack;
 
         float bonus = Owner.getSkillBoost();
         // The two threshold checks are independent, so passing both adds 0.5 × attack in total. At
-        // level 1 and attack 40 that is 40 + 8 + 12 = 60 stacks.
+        // level 1 and attack 40 that is 40 + 8 + 12 = 60 stacks. The parts are summed before a
+        // single truncation: at level 2 and attack 9 that is (int)(13.5 + 1.8 + 2.7) = 18 stacks,
+        // where truncating each part would give only 13 + 1 + 2 = 16.
         if (bonus > Elemental.vitalityBuffThresholds[0])
         {
-            burnPower.stacks += (int)(0.2f * Owner.attack);
+            amount += 0.2f * Owner.attack;
         }
 
         if (bonus > Elemental.vitalityBuffThresholds[1])
         {
-            burnPower.stacks += (int)(0.3f * Owner.attack);
+            amount += 0.3f * Owner.attack;
         }
 
-        burnPower.source = Owner;
+        power burnPower = createBurn(amount);
 
         attackmodifier modi = Owner.getAttackModifier();
-        modi.powerApplied.Add(burnPower);
+        // Under one stack the shot is still fired, only without a burn.
+        if (burnPower != null)
+        {
+            modi.powerApplied.Add(burnPower);
+        }
         // The spawned enemy's GameObject is passed as the target, so the shot goes to the new
         // enemy rather than a chosen one.
         Owner.attackAction(1, modi, e.gameObject, false, true, false, new bulletEffect(Color.red, 10f, null, bulletMoveType.projectile), 0);
